A newly created Lieferschein template still carries the carry-over line in its page header. From the second page on, a delivery note therefore prints "Übertrag:" with a money amount, although this document is meant to show quantities only and has neither price columns nor totals. Anyone handing over goods would pass on a sum that does not belong there.

The default layout for a Lieferschein should have no carry-over line, and the header should not keep empty room for it, so the positions start right below the column headings. All other document kinds keep their present layout, including the carry-over.

Standard decides once, through mitPreis, whether a document kind shows money. Only Belegart.Lieferschein gets false there, and the comment on the method says that the delivery note carries just the quantity. The carry-over text in the page header does not follow that decision. It is added for every kind, restricted only by SeitenBedingung.NichtErsteSeite. That condition answers on which page the line appears, not whether the document should have it at all, so a Lieferschein inherits a money line that nothing else in its layout explains.

Take Standard(Belegart.Lieferschein, "Lieferschein"). Today mitPreis is false, yet the element list still receives the text "Übertrag: {Summe.Uebertrag:#,##0.00}" at x 120, y 98, width 76. A one-page delivery note looks correct, which makes the fault easy to miss. On a second page the line becomes visible. If the positions carry prices internally, it probably shows their running sum; if they do not, it probably shows a zero amount. Either result is wrong on a document without prices, and the first one discloses figures the layout otherwise withholds.

I make the carry-over depend on mitPreis, the same flag that already chooses between 42 and 16 for the height of the Abschluss area. A fresh comparison against Belegart.Lieferschein at this spot would do the same today, but it would be a second place that decides which kinds show money, and the two could drift apart. I also don't want to solve it with NurWenn or another condition on the element: the line would then still sit in the stored template of a delivery note, where somebody editing the layout would find it and wonder what it is for.

Removing the line alone leaves a gap. The header height of 104 exists because the carry-over ends at 102.8, while the rule under the column headings is at 96.5. Without the carry-over, that rule is the lowest thing in the header, and keeping 104 would leave 7.5 empty above the positions on every page. I use 98 for layouts without prices. That leaves 1.5 below the rule, and since the position text starts at .5 within its own area, the first row sits 2 below the rule.

For the delivery note this means the positions begin 6 higher on each page. With a Positionen height of 5.5, that is room for about one more single-line position per page, so a long delivery note may break at a different position than before. I consider that a welcome consequence, but it is visible and belongs to the wanted outcome. For Belegart.Rechnung mitPreis is true: the carry-over keeps its place, size, alignment and page condition, it is added at the same point in the element order, and the header stays at 104.

The comments need to move along with the behaviour. The one above mitPreis lists what the flag controls and has to mention the carry-over, the German summary of the method should say that the Lieferschein has none, and the explanation of the header height must cover both values. Otherwise the next reader would take 104 as fixed and might put the height back.

Templates that are already stored are a separate matter. The FormulareViewModel creates new ones through NeuAsync, which probably saves the layout as it is at that moment, so an existing Lieferschein template would keep its carry-over until someone removes it in the designer or creates a new one. I leave saved layouts alone on purpose: a user may have adapted them, and silently rewriting them would be a worse surprise than the line itself.

A test should call Standard for Belegart.Lieferschein and assert that no element's Inhalt contains "Summe.Uebertrag" and that the Seitenkopf area is 98 high. The counterpart for Belegart.Rechnung should find exactly one such element, with SeitenBedingung.NichtErsteSeite, and a height of 104. It is also worth checking for both kinds that no header element reaches below its area, since that ties the height to the content. I would still want to look at a two-page delivery note in print, because how the areas are placed on the page is decided by the printing code.

@@ -65,11 +65,13 @@
 
     // Die Grundausstattung, ohne die Liste der Artikel. Die Positionsspalten richten sich nach
     // der Art: Angebot und Rechnung führen Preis und Gesamt, der Lieferschein nur die Menge.
+    // Der Lieferschein hat deshalb auch keinen Übertrag auf den Folgeseiten.
     // Der Schlusstext wird in jede Vorlage eingefügt.
     public static Vorlage Standard(Belegart art, string titel)
     {
-        // Only Lieferschein drops the price columns; every other art gets Einzelpreis, Gesamt and
-        // the totals block.
+        // Only Lieferschein drops everything that shows an amount; every other art gets
+        // Einzelpreis, Gesamt, the Übertrag line on following pages and the totals block. The
+        // heights of Seitenkopf and Abschluss depend on it as well.
         var mitPreis = art is not Belegart.Lieferschein;
         var e = new List<VorlageElement>();
         // The helper returns the added element so a caller can set Unterstrichen, Exemplar, Seite,
@@ -131,9 +133,13 @@
         // 4.8 = 95.8).
         Linie(BereichArt.Seitenkopf, 96.5);
         // Zwischensumme der vorigen Seiten, nur auf Folgeseiten sichtbar. Über dem Inhalt der
-        // Positionen, deshalb im Kopf mit eigener Seitenbedingung.
-        Text(BereichArt.Seitenkopf, 120, 98, 76, "Übertrag: {Summe.Uebertrag:#,##0.00}", 9,
-            ausrichtung: Ausrichtung.Rechts).Seite = SeitenBedingung.NichtErsteSeite;
+        // Positionen, deshalb im Kopf mit eigener Seitenbedingung. Ohne Preise entfällt sie, sonst
+        // stünde auf der zweiten Seite eines Lieferscheins ein Betrag.
+        if (mitPreis)
+        {
+            Text(BereichArt.Seitenkopf, 120, 98, 76, "Übertrag: {Summe.Uebertrag:#,##0.00}", 9,
+                ausrichtung: Ausrichtung.Rechts).Seite = SeitenBedingung.NichtErsteSeite;
+        }
 
         // Position.
         Text(BereichArt.Positionen, 0, .5, 20, "{Position.Menge}", ausrichtung: Ausrichtung.Rechts);
@@ -183,13 +189,16 @@
         Text(BereichArt.Seitenfuss, 0, 8, 196, "Tel. {Firma.Telefon} · Fax {Firma.Fax} · {Firma.Email} · {Firma.Internet}",
             7.5, ausrichtung: Ausrichtung.Zentriert);
 
-        // The header height of 104 covers the Übertrag line, which ends at 102.8 (98 + 4.8). The
-        // Positionen height of 5.5 fits one text line at y 0.5 with height 4.8.
+        // With prices the header height of 104 covers the Übertrag line, which ends at 102.8 (98 +
+        // 4.8). Without prices the rule at 96.5 is the lowest element of the header, so 98 is
+        // enough and the positions start right below the column headers.
+        var kopfHoehe = mitPreis ? 104 : 98;
+        // The Positionen height of 5.5 fits one text line at y 0.5 with height 4.8.
         var vorlage = new Vorlage
         {
             Bereiche =
             [
-                new VorlageBereich { Art = BereichArt.Seitenkopf,        Hoehe = 104 },
+                new VorlageBereich { Art = BereichArt.Seitenkopf,        Hoehe = kopfHoehe },
                 new VorlageBereich { Art = BereichArt.Positionen,    Hoehe = 5.5 },
                 new VorlageBereich { Art = BereichArt.Abschluss,    Hoehe = mitPreis ? 42 : 16 },
                 new VorlageBereich { Art = BereichArt.Seitenfuss,        Hoehe = 16 },
